In the If tag, SuccessResult and AlternativeResult are each spelled out as a private field plus a hand-written getter and setter that do nothing but pass the value through. Then and Else repeat the same accessors against those fields, so nothing but a comment says which name is the real property and which is the alias. Please make the plain properties read as plain properties, and make the alias relationship evident from the code itself. Tags must behave exactly as before, with all four names, their attributes and last-one-wins assignment kept, and the comments should remain true.

The If class carries two strings, and each is reachable under two names. Today SuccessResult is a full property over the private field _SuccessResult, and Then is a second full property over the same field. AlternativeResult and Else repeat the arrangement over _AlternativeResult. None of the eight accessors does anything beyond returning the field or assigning value to it, so a reader goes through a lot of braces to learn that there are two values and four names.

The length is only half of the awkwardness. Because Then and SuccessResult both touch the field directly, the code presents them as equals, and the word alias lives only in the summary comment. If someone later gives SuccessResult a real setter, say one that trims its input, Then keeps writing the raw value to the field and the two names quietly drift apart. The same trap exists between AlternativeResult and Else. Nothing is wrong with the results today; the structure simply fails to express the relationship that the comments describe.

The clearer idiom is an auto-implemented property for the two primary names, with the aliases reading and writing through them. SuccessResult and AlternativeResult are the natural primaries: they are the ones with Bindable(true) and ParsingType(ParseType.CodedText) directly above them, and the summaries already call Then and Else aliases of them. With that in place the two private fields have no remaining purpose and can go, and there is one obvious spot for each value.

I considered turning all four into auto-properties, but that would be a bug: Then would get its own storage, and a value assigned through it would never show up in SuccessResult. The aliases therefore have to keep explicit accessors. I also considered expression-bodied accessors for them, but they require a newer compiler than auto-properties do, and the surrounding code writes accessors out in full braces. Keeping that layout for Then and Else means only the name inside each accessor differs, which makes the delegation easy to spot.

Behaviour has to be identical, and an example bears that out. Suppose SuccessResult is set to "A" and Then is set to "B" afterwards. Under the present lines both assignments land in _SuccessResult, so both names read "B". Under the new lines the second assignment goes through the SuccessResult setter, so both names again read "B". If neither AlternativeResult nor Else is ever set, both read null now because the field is never initialised, and both still read null afterwards because an auto-property of type string starts out as null as well.

The public surface is untouched: the same four names, the same string type, the same public getters and setters, and the attribute blocks stay attached to the same two properties. Then and Else have no attributes of their own between their summaries and declarations, and I leave it that way, since adding any could change how tag values are parsed. The fields are private, so no other class can refer to them by name in ordinary code. CallTemplate and Test derive from Evaluate rather than from If, so they never had these members to begin with. The only thing that could notice is reflection over private field names, which is improbable here but worth a quick search. It also remains to be checked that the project's compiler level is at least C# 3, which it probably is.

Three comments become inaccurate once the fields disappear. The header says Then and Else are second names for the same two fields, the Then summary says both names read and write _SuccessResult, and the Else summary mentions sharing _AlternativeResult. Each should name the properties instead. The useful remark that whichever name is set last wins stays on Then, and it is equally true of Else, so I state it there too.

A test should pin down the aliasing in both directions for each pair: assign through the alias and read the primary, assign through the primary and read the alias, then assign both in turn and confirm that the later value is seen under both names. It should also confirm that a fresh If gives null for all four names, and that setting Then leaves Else alone, which guards against the aliases being wired to the wrong primary.

@@ -3,7 +3,7 @@
  * preset with _boolResult true that turns the evaluated result into one of two strings. If
  * converts the tag result with Convert.ToBoolean, picks SuccessResult or AlternativeResult, and
  * hands the chosen string back to the base ProcessTagResult. Then and Else are second names for
- * the same two fields.
+ * SuccessResult and AlternativeResult.
  */
 using System;
 using System.Web;
@@ -38,72 +38,49 @@
             _boolResult = true;
         }
 
-        private string _SuccessResult;
-        
         [
             Category("Data"),
             Bindable(true),
             ParsingType(ParseType.CodedText)
         ]     
-        public string SuccessResult
-        {
-            get
-            {
-                return _SuccessResult;
-            }
-            set
-            {
-                _SuccessResult = value;
-            }
-        }
+        public string SuccessResult { get; set; }
 
         /// <summary>
-        /// Alias of SuccessResult: both read and write _SuccessResult, so whichever is set last
-        /// wins.
+        /// Alias of SuccessResult: reads and writes go through that property, so whichever is
+        /// set last wins.
         /// </summary>
         public string Then
         {
             get
             {
-                return _SuccessResult;
+                return SuccessResult;
             }
             set
             {
-                _SuccessResult = value;
+                SuccessResult = value;
             }
         }
 
-        private string _AlternativeResult;
-        
         [
             Category("Data"),
             Bindable(true),
             ParsingType(ParseType.CodedText)
         ]
-        public string AlternativeResult
-        {
-            get
-            {
-                return _AlternativeResult;
-            }
-            set
-            {
-                _AlternativeResult = value;
-            }
-        }
+        public string AlternativeResult { get; set; }
 
         /// <summary>
-        /// Alias of AlternativeResult, sharing _AlternativeResult.
+        /// Alias of AlternativeResult: reads and writes go through that property, so whichever is
+        /// set last wins.
         /// </summary>
         public string Else
         {
             get
             {
-                return _AlternativeResult; 
+                return AlternativeResult;
             }
             set
             {
-                _AlternativeResult = value; 
+                AlternativeResult = value;
             }
         }
 
